Once a bono has loaded or been given its parent parte or contrato, it holds on to that parent. A foreign key corrected directly is overwritten on save, and the parent is not read again. Let callers make the entity forget either parent independently, keeping the current key value, so that a corrected key survives saving and the parent can be read afresh. Default behaviour stays as it is.

The entity treats a cached parent as the authority over its foreign key. The comment on ApplyPreSaveKeys says it plainly: as long as the entity is not deleted, each cached parent overwrites its key, so a direct ParteFk or ContratoFk change made after that parent arrived is replaced on save. The getter for the parte only queries when _UpToErpPartesAvisoByParteFk is null and ParteFk is not, so a parent that is already held is never read again. Merely looking at the parent is enough to pin the key, and a caller has no plain way to say that the parent should be let go while the key stays.

Take a bono with ParteFk 7 whose parte has been read, so the cached parent has ParteId 7. A caller then sets ParteFk to 9 and saves. By the documented rule the save puts 7 back and the 9 is lost. If the caller first drops the cached parte, the field is null, no parent is there to overwrite the key, and 9 is what remains at save time. The next read of UpToErpPartesAvisoByParteFk meets the getter's condition again, so it goes back to the database. The same drop with ParteFk left at 7 simply gives a fresh read of parte 7.

I want an explicit call for this and not a change in the save rule. Letting a differing key win in ApplyPreSaveKeys looks tempting, but a parent that receives its ParteId only when it is stored also differs from the key at that moment, and that is exactly the case the copying serves. Assigning null to the parent property probably clears the key along with the parent, which is no help to someone who wants to keep it. Each parent gets its own method, because dropping both together could throw away a newly assigned contrato while only the parte key is being corrected. The names end in Reset, in line with the existing QueryReset.

Each method has to undo both halves of the caching: the SetPreSave registration, through RemovePreSave under the same property name, and the field itself. Clearing only the field would leave the old parent registered. Calling a method when nothing is cached should be harmless, though I still have to check that RemovePreSave tolerates a name that is not registered. One consequence belongs in the comment: a parent that has not been saved yet no longer supplies its key afterwards, so the column keeps whatever it holds.

The forms and the collection that create ErpBonoServicios objects do not call the new methods, so they keep today's behaviour. The comments that promise a single load and an unconditional overwrite need qualifying. A test should pin down that 9 survives a save after the reset, that 7 still wins without it, that resetting the parte leaves a cached contrato in force, and that the key is unchanged right after the call.

@@ -2,8 +2,9 @@
  * Represents one ErpBonoServicios row as an EntitySpaces entity, with lazily loaded references to
  * its parent ErpPartesAviso (through ParteFk) and ErpServicios (through ContratoFk). Each parent,
  * once loaded by a getter or assigned by a setter, is registered with SetPreSave, so
- * ApplyPreSaveKeys copies its key back into the matching foreign-key column before saving. One
- * cached query object is shared by Query, GetDynamicQuery and Load until QueryReset clears it.
+ * ApplyPreSaveKeys copies its key back into the matching foreign-key column before saving. The
+ * Reset method of each parent drops it again without touching the foreign key. One cached query
+ * object is shared by Query, GetDynamicQuery and Load until QueryReset clears it.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,7 @@
 		{
 			get
 			{
-				// Queries only while nothing is cached, so the parent loads once; with a null
+				// Queries only while nothing is cached, so the parent loads once until reset; with a null
 				// ParteFk no query runs and null is returned.
 				if(this._UpToErpPartesAvisoByParteFk == null && ParteFk != null)
 				{
@@ -118,9 +119,30 @@
 		#region Foreign Key Parent Loaded
 		
 		/// <summary>
+		/// Forgets the cached ErpPartesAviso but keeps ParteFk, so a direct ParteFk edit survives
+		/// saving and the next UpToErpPartesAvisoByParteFk access loads the parent again. A parent
+		/// that was not saved yet no longer supplies its key.
+		/// </summary>
+		public void UpToErpPartesAvisoByParteFkReset()
+		{
+			this.RemovePreSave("UpToErpPartesAvisoByParteFk");
+			this._UpToErpPartesAvisoByParteFk = null;
+		}
+
+		/// <summary>
+		/// Forgets the cached ErpServicios but keeps ContratoFk, in the same way as
+		/// UpToErpPartesAvisoByParteFkReset does for ParteFk.
+		/// </summary>
+		public void UpToErpServiciosByContratoFkReset()
+		{
+			this.RemovePreSave("UpToErpServiciosByContratoFk");
+			this._UpToErpServiciosByContratoFk = null;
+		}
+
+		/// <summary>
 		/// For an entity that is not deleted, each cached parent overwrites its foreign key, so a
 		/// direct ParteFk or ContratoFk edit made after loading or assigning that parent is
-		/// replaced on save.
+		/// replaced on save, unless the parent is dropped first through its Reset method.
 		/// </summary>
 		protected override void ApplyPreSaveKeys() {
 
